Hitting a ceiling feels wrong in two ways. When the character jumps into a ceiling, the rise is cancelled outright, so the head stops short of the surface by up to a whole step of travel. A jump that clips a ledge corner by a few hundredths of a unit is also killed completely, although the character could easily slip past. The jump should carry the head flush against the ceiling, and a rise that only grazes a corner at one end should be nudged sideways past it, with a tunable limit. The nudge must not add horizontal speed, and must not move the body into walls or other ceilings.

The ceiling pass casts NumberOfVerticalRays rays upward from the center line of the ray bounds, shifted by the already clamped horizontal move. When airborne, their reach is the planned rise _newPosition.y plus half the height. When grounded, it is RayOffset plus half the height. If any ray hits, the pass sets both _speed.y and _newPosition.y to zero and flags IsCollidingAbove. On the first step of contact it also zeroes the horizontal move. The nearest hit distance is computed, but nothing ever reads it, and the comment in that block admits the body is stopped rather than moved up to the ceiling.

Because an airborne hit only counts within this step's planned rise, the body stops wherever the hit happened to fall inside that rise. Take a height of 1 with the center at y 0, a planned rise of 0.2 and a ceiling underside at y 0.62. The reach is 0.7 and the hit lies 0.62 from the origin, so today the rise becomes 0. The top edge stays at 0.5, 0.12 below the ceiling. Speed is then rebuilt as zero and the body starts falling on the next step, so it never touches the surface it bumped. The visible gap can be as large as one step of travel.

The fix for the gap is to use the distance the pass already measures. The rays start on the center line, so the free space above the top edge is the nearest hit distance less half the height. I clamp that at zero for hits closer than half the height. The planned rise is then capped at that gap instead of being zeroed. In the example, the rise becomes 0.12 and the top edge lands on 0.62. For an airborne hit the cap always binds, because a hit only happens within the planned rise. For a grounded body the reach is RayOffset past the top edge. A small upward snap from the ground pass now survives as long as it fits under the ceiling, where today it is discarded. A rise of 0 stays 0.

Capping instead of zeroing has a side effect in the step's last phase. Speed is rebuilt as the applied displacement over the step, so the 0.12 rise would come back as an upward speed of 6. The body would keep pressing upward for another step and then hover. A head bump should end the rise just as it does now. So after the rebuild and the MaxVelocity clamp, I zero any positive vertical speed while IsCollidingAbove is set. Setting _speed.y to zero inside the pass is not enough on its own, because the rebuild overwrites it whenever the step length is positive. With a zero step length the rebuild is skipped and the pass's own zeroing still applies, so that path keeps today's result.

For corners, I need to know which rays hit, not just whether any did. I move the ray loop into a helper that returns whether anything was hit. Through out parameters it also reports the nearest distance and the indices of the first and last rays that hit. The pass calls it once at the planned position, and the corner logic calls it a second time at a shifted position. One loop then serves both, instead of a second copy of the cast with the same mask, colour and spacing.

A hit counts as a corner when the blocked rays sit at one end only. If ray 0 is blocked and the last ray is clear, the ledge edge lies somewhere between the last blocked ray and the next one. Shifting right by that next ray's offset, (lastHit + 1) times the ray spacing, puts the body's left edge where a ray just passed clear. The mirror case uses (lastRay − firstHit + 1) spacings to the left. A ceiling that touches both end rays, or only the middle, is a real ceiling, and the normal cap applies. The spacing is the width over NumberOfVerticalRays − 1, the same spacing the Lerp in the loop produces. With width 1 and 8 rays it is 1/7, about 0.143. If only ray 0 hits, the shift is 0.143 to the right. If rays 0 and 1 hit, it is about 0.286.

The nudge has to be bounded, or a wide shelf would fling the body sideways. I add a public inspector value for the largest nudge, defaulting to 0.2, with 0 turning the feature off. With that default, the one-ray case above is nudged and the two-ray case falls back to the normal stop. The value is a distance in units because the other tolerances here, RayOffset and the height tolerance, are distances too. A ray count would change meaning whenever NumberOfVerticalRays is retuned.

A shift is accepted only if it is actually safe. First, the upward rays are recast from the shifted origins with the same reach, and any hit rejects the nudge. Second, horizontal rays are cast from the planned center line in the shift direction, spread between the bottom and top of the bounds with the 0.05 tolerance the side passes use. They reach half the width plus the shift plus twice RayOffset, which is the same clearance the travel-side clamp keeps from a wall. Any side hit rejects the nudge. That is stricter than the side pass, which ignores hits at distance zero, but refusing a nudge is always safe. The nudge is tried only when not grounded. A grounded body is not rising into a corner, and its short RayOffset reach would otherwise shift it whenever it walks under a low ledge edge.

How to apply the shift is the main design choice. Adding it to _newPosition.x would fold it into the rebuilt speed: a 0.143 shift over a 0.02 s step becomes about 7 units per second of horizontal speed that lasts into later steps. The moving-platform carry already solves the same problem by translating the transform directly before the main Translate, so its motion is not counted in Speed. I do the same with the corner nudge. It moves the body once and leaves Speed to reflect only the player's own motion. The ceiling pass runs last, after the ray bounds were last used, so translating there cannot disturb any later cast in the step.

When a nudge succeeds, the pass returns before flagging IsCollidingAbove or touching speed. The rise continues this step, no ceiling contact is reported, and the next step's WasTouchingTheCeilingLastFrame stays false. The first-touch cancellation of horizontal motion stays as it is for real ceiling hits. Changing it would be a separate decision about how jumps feel while running.

A few comments become false and need mending. The file header says the body is translated once, which now has two exceptions. The comment above the main Translate in FixedUpdate names only the platform carry. The ceiling pass's summary and its "stops outright" remark describe the old behavior. The dead check that re-zeroed a negative rise after zeroing it goes away with the rewrite.

For edge cases: a single vertical ray gives a zero divisor in the spacing, so the corner helper refuses when there are fewer than two rays. The side loop divides by NumberOfHorizontalRays − 1, exactly as the existing side passes do. The mask stays PlatformMask without edge colliders, so one-way edge platforms still never block a rise. Hits that start inside a collider produce a gap of zero, which stops the rise just as today. Turning the new limit to 0 restores today's stopping behavior, apart from the flush snap.

A test should pin down several things. A body rising 0.2 toward a ceiling 0.12 above its top edge ends flush, with vertical speed zero afterwards. A body whose leftmost ray alone clips a ledge moves right by one ray spacing and keeps rising, with horizontal speed unchanged by the nudge. The same body with a wall within that shift on the right, or a ceiling over the shifted head, stops as a normal ceiling hit. And with two rays blocked at one end and the default limit, it stops.

@@ -2,8 +2,9 @@
  * Moves a box-collider body each physics step by casting rays rather than relying on Rigidbody2D
  * collisions. FixedUpdate adds gravity to _speed and turns it into a planned displacement. The
  * side, below and above ray passes then shrink or zero that displacement against walls, ground and
- * ceilings, and the body is translated once. Callers drive motion through the Add/Set force
- * methods, whose external part lasts only one step, and read the result from State, Speed and
+ * ceilings, and the body is translated once, apart from a moving-platform carry or a nudge past a
+ * ceiling corner. Callers drive motion through the Add/Set force methods, whose external part lasts
+ * only one step, and read the result from State, Speed and
  * StandingOn. Speed is rebuilt from the displacement actually applied, so blocked motion stops,
  * and the collision mask can be swapped at runtime.
  */
@@ -121,6 +122,11 @@
     /// Per-axis limit applied to Speed after each step, in both directions.
     /// </summary>
     public Vector2 MaxVelocity = new Vector2(200f, 200f);
+    /// <summary>
+    /// Largest sideways nudge, in units, used to slide the head past a ceiling corner while rising
+    /// in the air; 0 turns the nudge off.
+    /// </summary>
+    public float CeilingCornerCorrection = 0.2f;
 
     /// <summary>
     /// Angle between up and the normal of the last travel-side ray hit.
@@ -282,8 +288,8 @@
         CastRaysBelow();
         CastRaysAbove();
 
-        // The one main move of the step; a moving-platform carry in CastRaysBelow has already
-        // moved the transform separately.
+        // The one main move of the step; a moving-platform carry in CastRaysBelow or a ceiling
+        // corner nudge in CastRaysAbove has already moved the transform separately.
         _transform.Translate(_newPosition);
 
         SetRaysParameters();
@@ -297,6 +303,13 @@
 
         _speed.x = Mathf.Clamp(_speed.x, -MaxVelocity.x, MaxVelocity.x);
         _speed.y = Mathf.Clamp(_speed.y, -MaxVelocity.y, MaxVelocity.y);
+
+        // A ceiling ends the rise: the last bit of travel up to it does not carry on as upward
+        // speed.
+        if (State.IsCollidingAbove && _speed.y > 0f)
+        {
+            _speed.y = 0f;
+        }
 
         // True only on the step where ground contact starts.
         if (!State.WasGroundedLastFrame && State.IsCollidingBelow)
@@ -663,8 +676,10 @@
     }
 
     /// <summary>
-    /// Stops upward motion at a ceiling. When grounded, the rays reach only RayOffset past the top
-    /// edge.
+    /// Stops upward motion at a ceiling, moving the top edge up to the nearest hit instead of
+    /// stopping short of it. When grounded, the rays reach only RayOffset past the top edge. While
+    /// rising in the air, a ceiling that blocks only the rays at one end is slid past by a sideways
+    /// nudge of at most CeilingCornerCorrection, when the shifted head and sides are clear.
     /// </summary>
     protected virtual void CastRaysAbove()
     {
@@ -676,55 +691,142 @@
         // Reach when airborne is this step's planned rise above half the height.
         float rayDistance = (!State.IsGrounded) ? _newPosition.y : RayOffset;
         rayDistance += _rayBoundsRectangle.height / 2;
-
-        var hitConnected = false;
 
         // Origins are on the center line, shifted by the clamped horizontal move; edge-collider
         // platforms are excluded from this mask.
         var rayOriginMin = new Vector2(_rayBoundsRectangle.xMin + _newPosition.x, _rayBoundsRectangle.center.y);
         var rayOriginMax = new Vector2(_rayBoundsRectangle.xMax + _newPosition.x, _rayBoundsRectangle.center.y);
 
-        RaycastHit2D[] raycastHit2Ds = new RaycastHit2D[NumberOfVerticalRays];
-
-        float closestDistance = _largeValue;
-        var closest = 0;
+        float closestDistance;
+        int firstHit;
+        int lastHit;
+
+        if (!CastRaysAboveFrom(rayOriginMin, rayOriginMax, rayDistance, out closestDistance, out firstHit, out lastHit))
+        {
+            return;
+        }
+
+        // A corner caught by the rays at one end only is slid past, and the rise goes on.
+        if (!State.IsGrounded && TryCeilingCornerCorrection(rayOriginMin, rayOriginMax, rayDistance, firstHit, lastHit))
+        {
+            return;
+        }
+
+        // Rays start on the center line, so the gap above the top edge is the hit distance less
+        // half the height. With height 1 and a hit 0.62 away, a planned rise of 0.2 becomes 0.12.
+        float gapAbove = Mathf.Max(0f, closestDistance - _rayBoundsRectangle.height / 2);
+        if (_newPosition.y > gapAbove)
+        {
+            _newPosition.y = gapAbove;
+        }
+
+        _speed.y = 0f;
+        State.IsCollidingAbove = true;
+
+        // On the first step touching a ceiling horizontal motion is cancelled too; later steps
+        // keep it, so the body can slide along.
+        if (!State.WasTouchingTheCeilingLastFrame)
+        {
+            _newPosition.x = 0f;
+            _speed = new Vector2(0, _speed.y);
+        }
+    }
+
+    /// <summary>
+    /// Casts the upward rays between the two origins and reports the nearest hit distance and the
+    /// indices of the first and last rays that hit; returns false when none hit.
+    /// </summary>
+    protected virtual bool CastRaysAboveFrom(Vector2 rayOriginMin, Vector2 rayOriginMax, float rayDistance, out float closestDistance, out int firstHit, out int lastHit)
+    {
+        closestDistance = _largeValue;
+        firstHit = -1;
+        lastHit = -1;
 
         for (var i = 0; i < NumberOfVerticalRays; i++)
         {
             var rayOrigin = Vector2.Lerp(rayOriginMin, rayOriginMax, i / (float)(NumberOfVerticalRays - 1));
 
-            raycastHit2Ds[i] = Controller.CorgiRayCast(rayOrigin, Vector2.up, rayDistance, PlatformMask & ~EdgeColliderPlatformMask, true, Color.green);
-            if (raycastHit2Ds[i])
-            {
-                hitConnected = true;
-                if (raycastHit2Ds[i].distance < closestDistance)
+            RaycastHit2D hit = Controller.CorgiRayCast(rayOrigin, Vector2.up, rayDistance, PlatformMask & ~EdgeColliderPlatformMask, true, Color.green);
+            if (hit)
+            {
+                if (firstHit < 0)
                 {
-                    closestDistance = raycastHit2Ds[i].distance;
+                    firstHit = i;
                 }
-            }
-        }
-
-        // Any hit stops vertical motion outright rather than moving the body up to the ceiling.
-        if (hitConnected)
-        {
-            _speed.y = 0f;
-            _newPosition.y = 0f;
-
-            if (State.IsGrounded && _newPosition.y < 0)
-            {
-                _newPosition.y = 0;
-            }
-
-            State.IsCollidingAbove = true;
-
-            // On the first step touching a ceiling horizontal motion is cancelled too; later steps
-            // keep it, so the body can slide along.
-            if (!State.WasTouchingTheCeilingLastFrame)
-            {
-                _newPosition.x = 0f;
-                _speed = new Vector2(0, _speed.y);
-            }
-        }
+                lastHit = i;
+                if (hit.distance < closestDistance)
+                {
+                    closestDistance = hit.distance;
+                }
+            }
+        }
+
+        return firstHit >= 0;
+    }
+
+    /// <summary>
+    /// Slides the body sideways past a ceiling corner that blocks only the rays at one end. The
+    /// shift puts the outermost ray where the first clear ray was: with width 1 and 8 rays, a hit
+    /// on ray 0 alone gives a shift of 1/7 to the right. It is refused when it exceeds
+    /// CeilingCornerCorrection, when the shifted upward rays still hit, or when a side ray finds
+    /// something within the shift plus twice RayOffset. The nudge is applied straight to the
+    /// transform, so it does not count in the rebuilt Speed.
+    /// </summary>
+    protected virtual bool TryCeilingCornerCorrection(Vector2 rayOriginMin, Vector2 rayOriginMax, float rayDistance, int firstHit, int lastHit)
+    {
+        int lastRay = NumberOfVerticalRays - 1;
+        if (CeilingCornerCorrection <= 0f || lastRay < 1)
+        {
+            return false;
+        }
+
+        float raySpacing = (rayOriginMax.x - rayOriginMin.x) / lastRay;
+        float shift;
+        if (firstHit == 0 && lastHit < lastRay)
+        {
+            shift = (lastHit + 1) * raySpacing;
+        }
+        else if (lastHit == lastRay && firstHit > 0)
+        {
+            shift = -(lastRay - firstHit + 1) * raySpacing;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(shift) > CeilingCornerCorrection)
+        {
+            return false;
+        }
+
+        Vector2 shiftVector = new Vector2(shift, 0f);
+        float shiftedClosestDistance;
+        int shiftedFirstHit;
+        int shiftedLastHit;
+        if (CastRaysAboveFrom(rayOriginMin + shiftVector, rayOriginMax + shiftVector, rayDistance, out shiftedClosestDistance, out shiftedFirstHit, out shiftedLastHit))
+        {
+            return false;
+        }
+
+        // The sides keep the same clearance as the travel-side clamp: twice RayOffset past the
+        // shifted edge.
+        float sideDistance = _rayBoundsRectangle.width / 2 + Mathf.Abs(shift) + RayOffset * 2;
+        Vector2 sideDirection = new Vector2(Mathf.Sign(shift), 0f);
+        Vector2 sideOriginMin = new Vector2(rayOriginMin.x + _rayBoundsRectangle.width / 2, _rayBoundsRectangle.yMin + _obstacleHeightTolerance);
+        Vector2 sideOriginMax = new Vector2(sideOriginMin.x, _rayBoundsRectangle.yMax - _obstacleHeightTolerance);
+
+        for (var i = 0; i < NumberOfHorizontalRays; i++)
+        {
+            var sideOrigin = Vector2.Lerp(sideOriginMin, sideOriginMax, (float)i / (NumberOfHorizontalRays - 1));
+            if (Controller.CorgiRayCast(sideOrigin, sideDirection, sideDistance, PlatformMask & ~EdgeColliderPlatformMask, true, Color.green))
+            {
+                return false;
+            }
+        }
+
+        _transform.Translate(shiftVector);
+        return true;
     }
 
     /// <summary>
